The attendance event popup tells players only when an event ends. The start day is missing, so nobody can tell from the popup how long the event runs or which days it covers. Show the whole period, start day to end day, in the duration text, keeping the closing "until" wording. An event whose start is not on an earlier day than its end should read as it does today.

SetData already parses both ends of the event, StartDate from m_Info.parent.start_date and EndDate from m_Info.parent.end_date. The duration label is then built from DateFormater(EndDate) and the KEY_Untill text alone, so StartDate never reaches it. The gap is purely one of display: the popup holds the value and leaves it out, while the label it fills is named for a duration. No new data from the server is needed.

I want the joined text in a small static function next to SetData, taking the two dates and returning the string. Writing it inline would work, but there is a case to decide, and a function of two dates can be tested without building a popup. I leave DateFormater alone and call it once per date, so both ends get the same localized form. The KEY_Untill text stays at the end, because it belongs to the end date and the present wording already relies on it. The separator is a plain " ~ ", which avoids adding a localization key that the string tables would also have to carry.

The case to decide is an event that starts and ends on one day. Repeating the same date on both sides of a separator tells the player nothing, so that event keeps the end-only text. The comparison has to use the Date part, since the parsed values may carry a time: a start at 00:00 and an end at 23:59 on 1 April are different DateTime values but one calendar day. I use "not earlier than" instead of plain equality, so a start day entered after the end day also falls back to today's text and does not show a backwards range.

For a start of 1 April and an end of 14 April, the label today holds the formatted 14 April followed by the KEY_Untill text. With the change it holds the formatted 1 April, " ~ ", the formatted 14 April and then the same KEY_Untill text. For 1 April 00:00 to 1 April 23:59, both versions give the formatted 1 April plus KEY_Untill. A start date that cannot be parsed already throws at DateTime.Parse before the label is set, and that stays so.

Tests should pin down the multi-day text, the same-day case with differing times, and the reversed case, each compared against strings built from DateFormater and LM.Tr so that they hold in any language. The lobby code only starts SerialPop without arguments, and the existing world test compares m_lblTopDesc with the event description, so neither is affected. What still has to be checked is the prefab: the longer text probably needs the duration label to be wide enough, or to shrink its content. The comment above the label assignment says only the end date is shown, so it has to change as well.

@@ -154,6 +154,23 @@
 		return monthDay;
 	}
 
+	/// <summary>
+	/// Text for the event period: the start date, " ~ ", the end date and the localized "until"
+	/// text. Example: April 1 to April 14 gives both formatted dates, while an event that starts
+	/// and ends on April 1 gives that date only once.
+	/// </summary>
+	public static string PeriodFormater(DateTime startDate, DateTime endDate)
+	{
+		string untilEnd = DateFormater(endDate) + LM.Tr("KEY_Untill");
+
+		// Compared by calendar day, because the dates may carry a time of day. A start that is not
+		// on an earlier day adds nothing useful, so only the end date is given.
+		if (startDate.Date >= endDate.Date)
+			return untilEnd;
+
+		return DateFormater(startDate) + " ~ " + untilEnd;
+	}
+
 	public void SetData(GameEventManager.DailyAttendMeta meta, RecvEvData recvData)
 	{
 		m_Info = meta;
@@ -173,8 +190,8 @@
 		m_lblTopDesc.text = m_sInfo.Desc;
 		DateTime StartDate = DateTime.Parse(m_Info.parent.start_date);
 		DateTime EndDate = DateTime.Parse(m_Info.parent.end_date);
-		// Only the end date is shown, as the formatted date plus the localized "until" text.
-		m_lblDuration.text = DateFormater(EndDate) + LM.Tr("KEY_Untill");
+		// The whole period is shown; an event within a single day shows only its end date.
+		m_lblDuration.text = PeriodFormater(StartDate, EndDate);
 
 		string strTextureName = m_sInfo.NPCId;
 		if (strTextureName == "npc_el")			// NPC_DALSANEX 는 스페셜 이펙트도 있어서 이펙트 없는 것을 가져온다.
